The first-time fade-in of a world picture in the hub house is meant to play once, so the player sees the new picture appear. Today it runs every frame wherever the player is. It can finish and be marked as shown while the house is off camera, while a loading screen is up, or, for world 4, while the basement it hangs in is hidden. In each of those cases the player never sees it. The fade is also counted in frames rather than time, and a level restart resumes it halfway. The fade-in should play only when it can be seen, run over a fixed time, and restart cleanly on reset.

Right now Update handles the world pictures in two separate loops. The first loop runs over the length of HubWorld.HasShownWorldPictureFadeIn. For every completed world whose flag is still false, it adds 0.003 to the picture's Transparency. When the value reaches 1 it clamps it and sets the flag. The second loop runs over worldPictures. It adds another 0.004 to every completed world's picture and clamps at 1, and it forces pictures of uncompleted worlds to 0. So a first fade-in gains 0.007 per frame and goes from 0 to 1 in about 143 frames. Both loops sit after the camera check, so they run every frame no matter where the camera is.

That placement is the real problem. The flag only exists to make sure the player sees the fade once. The top-door flag in the same method is handled more carefully: it latches only inside the camera-in-range branch and only when GameWorld.screens.ContainsLoadingScreen() is false. Take a player who finishes a world and re-enters the hub away from the house, or who sits behind a loading screen for a while. Their picture reaches 1 and is latched as shown before they ever look at the house. When they walk over, the picture is already fully there.

World 4 has the same gap in a second way. Its picture sits at depth 0.11601 among the basement layers. Draw skips index 3 while BasementTransparency is 0, but the fade and the latch take no notice of that. Example: world 4 is complete, its flag is false, and basement content is not loaded, so BasementTransparency stays 0. The picture climbs to 1 over about 143 frames, the flag becomes true, and nothing was ever drawn. The next time the basement shows, the picture is simply there.

There are three smaller weaknesses in the same code. First, the increments are per frame, so the fade length depends on the frame rate. The overlay and bookcase fades in the class use tfloat.GoTo with a duration. Second, Reset resets the smoke, the overlays, the bookcase and the basement multiplier, but it leaves the pictures alone. A restart in the middle of a fade just carries on from the partial value. Third, the constructor indexes HasShownWorldPictureFadeIn with the length of worldPictures. The first Update loop does the reverse and indexes worldPictures with the length of the flags. A length mismatch in either direction would throw.

My plan is to give each picture its own tfloat in a new worldPictureFades array, in the same order as worldPictures, and to treat the picture's Transparency as a mirror of that value. I am not adding a camera check around the existing additive loops. That would fix the visibility gap but keep the frame-rate dependence and the two-pass structure. A tfloat also reuses the same vocabulary the overlays and the bookcase already use: GoTo to start, IsTransitioning to avoid restarting, Set to jump, and Update to advance.

The per-picture rules go into one UpdateWorldPictures method. If a picture's world is not complete, it is Set to 0, matching today's forced 0. If the world is complete and its fade-in has already played, the picture is Set to 1 when it is below 1 and not transitioning. Today such a picture would creep up at 0.004 per frame. The new behaviour matches the existing rule that pictures whose fade has played start fully visible. If the world is complete but the fade has not played, the method starts GoTo(1, duration, false, TransitionType.Cubic). It does so only when no transition is running and a new CanPlayWorldPictureFadeIn check passes. After the tfloat's Update, the flag latches only once the transition has stopped with the value at 1. The code already relies on exact comparisons like Value == 0 after the overlay fades, so a finished GoTo probably lands exactly on its target.

CanPlayWorldPictureFadeIn needs three things. The house must be in camera range, using the same IsInRange(this.body.Position) test that Update already performs. No loading screen may be up, using the same condition as the top-door latch. For index 3, BasementTransparency must also be above 0, which is the condition Draw uses to show that picture. To avoid calling IsInRange twice, I store its result in a local houseInView at the top of Update and pass it in. Because the world 4 gate reads BasementTransparency, the picture update has to run after that value and the coverups are computed for the frame. So I call it at the very end of Update instead of where the old loops stood. Nothing in the basement code reads the pictures, so moving it later changes nothing else.

For the duration I use a constant of 2.4f. The durations passed to GoTo here are 1, 2 and 1 / speed and are probably seconds. At about 60 frames per second, 2.4 is close to the old 143-frame ramp. I choose Cubic easing rather than a linear ramp so the pictures ease in like the overlays and the bookcase.

The array-length mismatch is handled in a small IsWorldPictureFadeInDone helper. It returns true when the index is past the end of the flags or when the flag is set. A picture with no flag then never waits for a first fade. The latch also checks the index against the flags' length before writing. The loop always runs over worldPictures.Length, so neither array can be indexed past its end. GetWorldPictureStartValue returns 1 only when the world is complete and its fade is done, and 0 otherwise. The constructor and Reset both use it, which keeps them in step, in the same way Reset already mirrors the constructor for the overlays. The constructor used to start a picture at 1 for a shown flag even if its world was incomplete. Draw never draws incomplete worlds, though, so requiring completion makes no visible difference.

Two examples show the difference. Case one: world 2 is complete, its flag is false, and the player stays far from the house for 200 frames. Under the current code the picture reaches 1 around frame 143 and the flag flips to true, all off camera. Under the new code the tfloat stays at 0 and the flag stays false. The fade starts on the first frame IsInRange is true with no loading screen, and it latches once the 2.4 ends. Case two: world 4 is complete, its flag is false, and basement content stays unloaded. Under the current code the flag latches while Draw hides the picture. Under the new code nothing starts until BasementTransparency is above 0.

Some edge cases remain. Once a fade starts it runs to the end even if the camera moves away or the basement fades out halfway. The tfloat offers no pause, and restarting from 0 each time visibility flickers would look worse. Reset now Sets every picture back to its start value. A fade that was cut short by a restart, and so was never latched, plays again from 0. A picture whose fade already finished comes back at 1. I am assuming Set stops a running transition, since the existing comment says it jumps straight to the value. That still has to be checked in tfloat, and it matters both for Reset in the middle of a fade and for a world that becomes incomplete mid-fade.

Draw stays as it is. It already hides uncompleted worlds and hides index 3 while BasementTransparency is 0, and it reads each picture's Transparency through the scenery object. I rewrite the doc comment on Update so it no longer claims that picture fades simply run every frame. Running fades still advance every frame, but a first fade-in now starts only while the house is in view. BasementTransparency, IgnoreCollisionWith and the constructor signature do not change, so Apple and HubWorld keep reading and calling the same members.

A test should pin down several things. With the house out of range, a completed world's unshown picture stays at 0 and its flag stays false across many updates. Once the house is in range, the picture reaches 1 and the flag latches only when the transition ends. The world 4 picture waits while BasementTransparency is 0. Uncompleted worlds stay at 0. After Reset in the middle of a fade, the picture is back at 0 and the flag is still false.

@@ -107,6 +107,16 @@
         /// basement visibility in Draw.
         /// </summary>
         private readonly SingleImageScenery[] worldPictures;
+        /// <summary>
+        /// Timed fade for each world picture, in the same order as worldPictures; Update copies
+        /// each value into the matching picture's Transparency.
+        /// </summary>
+        private readonly tfloat[] worldPictureFades;
+        /// <summary>
+        /// Length of a picture's first fade-in, in the same units as the other GoTo durations here;
+        /// close to the old per-frame ramp of about 143 frames.
+        /// </summary>
+        private const float WorldPictureFadeInDuration = 2.4f;
 
         public HubHouse(Level level, Vector2 position)
             : base(level, 1, position, 0, ObjectStatic.GetVertices(ImageType.HouseForeground), new Vector2(1004, 852.5f) - 1.74f * PerspectiveFinder.GetOffsetVector(), 1 / 1.74f, true) {
@@ -321,11 +331,13 @@
                 new SingleImageScenery(this.level, 0.11601f, ImageType.World4Picture, new Vector2(774.55f, 707.45f), 0),
                 };
 
-                // Pictures whose fade-in already played start fully visible; the rest start at 0
-                // and fade in from Update.
+                // Pictures whose fade-in already played for a completed world start fully
+                // visible; the rest start at 0 and fade in from Update once they can be seen.
+                this.worldPictureFades = new tfloat[this.worldPictures.Length];
                 for (int i = 0; i < this.worldPictures.Length; i++)
-                {                   
-                    this.worldPictures[i].Transparency = HubWorld.HasShownWorldPictureFadeIn[i] ? 1 : 0;
+                {
+                    this.worldPictureFades[i] = new tfloat(this.GetWorldPictureStartValue(i));
+                    this.worldPictures[i].Transparency = this.worldPictureFades[i].Value;
                 }
             // Reset reapplies the start values so construction and a level restart follow the same
             // rules; it also sets BasementTransparency, which nothing else here initialises.
@@ -346,6 +358,13 @@
             // bookcase 1 with the inner overlay and multiplier outside the intro.
             this.BasementTransparency = this.ShouldStartBookcaseVisible() ? 1 : 0;
             basementTransparencyMultiplier = this.level.levelTitle == LevelTitle.HubWorldConfigurationIntro ? 0 : 1;
+
+            // World pictures return to their progress-based start, so a fade-in cut short by a
+            // restart plays again in full instead of resuming halfway.
+            for (int i = 0; i < this.worldPictures.Length; i++) {
+                this.worldPictureFades[i].Set(this.GetWorldPictureStartValue(i));
+                this.worldPictures[i].Transparency = this.worldPictureFades[i].Value;
+            }
         }
 
         /// <summary>
@@ -355,6 +374,64 @@
         /// </summary>
         private bool ShouldStartBookcaseVisible() {
             return LevelTimesManager.HasCompletedWorld(4) || this.level.levelTitle == LevelTitle.HubWorldConfigurationAfterWorld4 || (LevelTimesManager.HasCompletedWorld(3) && !(LevelManager.PreviousLevelCompleted == LevelTitle.World3HubDone));
+        }
+
+        /// <summary>
+        /// True once the first fade-in of the given picture has played; pictures without a flag
+        /// count as done, so they never wait for a fade-in.
+        /// </summary>
+        private static bool IsWorldPictureFadeInDone(int index) {
+            return index >= HubWorld.HasShownWorldPictureFadeIn.Length || HubWorld.HasShownWorldPictureFadeIn[index];
+        }
+
+        /// <summary>
+        /// A picture starts fully visible only when its world is complete and its first fade-in
+        /// has already played; otherwise it starts at 0.
+        /// </summary>
+        private float GetWorldPictureStartValue(int index) {
+            return LevelTimesManager.HasCompletedWorld(index + 1) && IsWorldPictureFadeInDone(index) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// A first fade-in may start only where the player can watch it: the house is in view, no
+        /// loading screen is up, and world 4's picture (index 3) also needs the basement showing,
+        /// since Draw hides it otherwise.
+        /// </summary>
+        private bool CanPlayWorldPictureFadeIn(int index, bool houseInView) {
+            if (!houseInView || GameWorld.screens.ContainsLoadingScreen())
+                return false;
+            return index != 3 || this.BasementTransparency > 0f;
+        }
+
+        /// <summary>
+        /// Advances every picture's fade and copies it into the picture. Uncompleted worlds stay
+        /// at 0, pictures whose fade-in already played show at 1, and a pending first fade-in
+        /// starts only when it can be seen; its shared flag latches once the fade has ended at 1.
+        /// </summary>
+        private void UpdateWorldPictures(bool houseInView) {
+            for (int i = 0; i < this.worldPictures.Length; i++) {
+                tfloat fade = this.worldPictureFades[i];
+                if (!LevelTimesManager.HasCompletedWorld(i + 1)) {
+                    if (fade.Value != 0 || fade.IsTransitioning) {
+                        fade.Set(0);
+                    }
+                } else if (IsWorldPictureFadeInDone(i)) {
+                    // A fade-in that already played is not repeated; the picture simply shows.
+                    if (!fade.IsTransitioning && fade.Value < 1) {
+                        fade.Set(1);
+                    }
+                } else if (!fade.IsTransitioning && fade.Value < 1 && this.CanPlayWorldPictureFadeIn(i, houseInView)) {
+                    // Once started, the fade runs to the end even if the house leaves view.
+                    fade.GoTo(1, WorldPictureFadeInDuration, false, TransitionType.Cubic);
+                }
+
+                fade.Update();
+                this.worldPictures[i].Transparency = fade.Value;
+
+                if (i < HubWorld.HasShownWorldPictureFadeIn.Length && !HubWorld.HasShownWorldPictureFadeIn[i] && LevelTimesManager.HasCompletedWorld(i + 1) && !fade.IsTransitioning && fade.Value >= 1) {
+                    HubWorld.HasShownWorldPictureFadeIn[i] = true;
+                }
+            }
         }
 
         /// <summary>
@@ -386,12 +463,14 @@
         }
 
         /// <summary>
-        /// Visual state changes only while the camera sees the house, but the tfloat updates,
-        /// picture fades and basement ramp further down run every frame.
+        /// Visual state changes only while the camera sees the house, and first picture fade-ins
+        /// start only then; the tfloat updates, running picture fades and basement ramp further
+        /// down run every frame.
         /// </summary>
         public override void Update() {
             base.Update();
-            if (this.level.camera.IsInRange(this.body.Position)) {
+            bool houseInView = this.level.camera.IsInRange(this.body.Position);
+            if (houseInView) {
                 this.smoke.Update();
                 Vector2 dif = GameWorld.player.body.Position - this.body.Position;
                 // && binds tighter than ||: the player counts as inside when within 400 units
@@ -447,36 +526,6 @@
             if (this.bookcase != null)
                 this.bookcase.Transparency = this.bookcaseTransparency.Value * this.basementTransparencyMultiplier;
 
-            // First fade-in pass: adds 0.003 per frame for completed worlds not yet marked shown,
-            // then clamps at 1 and latches the shared flag. It indexes worldPictures with the
-            // flags' length, so the flags array must not be longer than worldPictures.
-            for (int i = 0; i < HubWorld.HasShownWorldPictureFadeIn.Length; i++)
-            {           
-                if (LevelTimesManager.HasCompletedWorld(i + 1) && !HubWorld.HasShownWorldPictureFadeIn[i])
-                {
-                    this.worldPictures[i].Transparency += 3f / 1000f;
-                    
-                    if (this.worldPictures[i].Transparency >= 1)
-                    {
-                        this.worldPictures[i].Transparency = 1;
-                        HubWorld.HasShownWorldPictureFadeIn[i] = true;
-                    }
-                }                    
-            }
-
-            // Second pass adds 0.004 more per completed world, so a first fade-in gains 0.007 per
-            // frame and goes from 0 to 1 in about 143 frames; pictures of uncompleted worlds are
-            // forced to 0.
-            for (int i = 0; i < this.worldPictures.Length; i++) {
-                    if (LevelTimesManager.HasCompletedWorld(i + 1)) {
-
-                        this.worldPictures[i].Transparency+= 4f / 1000f;
-                        this.worldPictures[i].Transparency = Math.Min(this.worldPictures[i].Transparency, 1);
-                    } else {
-                        this.worldPictures[i].Transparency = 0;
-                    }
-            }
-
             // Ramp-up grows faster as it climbs: from 0 it gives 0.0101, then (0.0201) × 1.01 ≈
             // 0.0203, and it is capped at 1.
             if (HubContentManager.HasLoadedBasement()) {
@@ -502,6 +551,10 @@
             {
                 this.basementCoverups[i].Transparency = 1 - this.BasementTransparency;
             }
+
+            // World pictures run after BasementTransparency is final for this frame, because
+            // world 4's first fade-in waits for the basement to be showing.
+            this.UpdateWorldPictures(houseInView);
         }
 
         /// <summary>
